Starting or stopping several tasks in one request gives up at the first task that fails. One deleted or inaccessible task in the list leaves every task after it untouched, and the caller is not told which ones were skipped.

A batch start or stop should attempt every task, in the order given, and raise its error only afterwards. If exactly one task fails, the caller should get that task's own exception, as today. If several fail, one combined error should name each failed task and its reason. A task that cannot be loaded must fail before it is started asynchronously, not after.

StartMany and StopMany are plain loops over the single-task methods. Nothing in either loop catches an exception, so the first ID that throws ends the whole batch. The comments there say as much: the IDs after a failing one are not started, and the stop loop ends at the first exception. The caller ends up with a half-processed list and an exception that speaks only of one task.

This matters because the tasks in a batch are independent of each other as far as these methods are concerned. Each ID has its own access check and its own audit entry, so a problem with one says nothing about the next. For a stop request the present behaviour is especially awkward: somebody who wants ten tasks halted gets only the first few halted because one in the middle has been removed, and has to work out where the loop ended before trying again.

Take a batch of three IDs, A, B and C, where the access check for B throws. Today StartMany starts A, lets the exception from B escape, and never tries C. With the new behaviour A is started, the exception from B is held, C is started, and then B's exception is thrown. The caller sees the same exception object as before, but C is no longer a casualty of its position in the array. Reordering the array to B, A, C shows the difference more sharply: today nothing starts at all, and afterwards both A and C do.

When more than one task fails I need a way to carry several exceptions. AggregateException is the standard type for this and keeps each original as an inner exception. If both B and C fail in the example above, the message I build begins with "2 of 3 tasks could not be started: " and continues with each ID in quotes followed by its reason in parentheses. A stop batch uses the word "stopped" in the same place. Putting the IDs in the message itself means that a caller who only gets text still learns which tasks to look at.

For a single failure I deliberately avoid the wrapper. Code above this class probably translates particular exception types into particular responses, and a lone access failure should go on being recognised as one. Rethrowing through ExceptionDispatchInfo also keeps the original stack trace, which a bare throw of the stored exception would reset. A batch holding only one ID therefore fails exactly as it does now.

The case of several failures does change the exception type that leaves these methods: today it is whatever the first failing task throws. I considered always rethrowing that first exception, which would be the most conservative choice, but it would hide the other failures just when the caller most needs to hear of them. How the REST layer presents an AggregateException still has to be checked; the worst I expect is a more general error status with a more useful message.

Another approach would be to check access for the whole list up front and refuse the batch if any ID is bad. That gives an all-or-nothing feel, but it cannot keep the promise, because the scheduler can still throw halfway through. It would also make one stale ID block everything, which is worse than the present behaviour for those who want tasks stopped. Trying every ID and reporting afterwards is the more honest contract.

There is one wrinkle in StartAsync that the batch report brings to the surface. It calls the scheduler first and only then loads the resource and casts it to ITask. For an ID whose resource is not an ITask, StartTaskAsync is called and the cast then throws InvalidCastException. In a batch report that task would be counted among those that could not be started, although the scheduler had already been asked to start it. I move the load and the cast ahead of the scheduler call, so that such an ID fails with the same exception but without being started.

I leave the audit entry after the scheduler call in StartAsync. Moving it up as well would make the method look more like Start, but it would then record "Success" even when the scheduler call throws, and nothing in this work asks for that. A small gap remains: if the audit call itself throws after a successful start, the batch lists that task as failed. Closing it would mean deciding what a lost audit entry means, which is a separate question.

Both batch methods need identical handling, so the loop belongs in one private helper that takes the array, the single-task method and the past participle for the message. StartAsync and Stop both take a Guid and return nothing, so they fit an Action of Guid directly. The decision on what to throw sits in a second small method, which keeps the loop easy to read. I also correct the comments that describe the early exit, including the summary at the top.

Several edges keep their present behaviour. An empty array does nothing and throws nothing. A null array still throws from the foreach, outside the try, so it is not mistaken for a task failure. An ID that appears twice is still processed twice, and if it fails both times it counts as two failures. One cost is that when the scheduler is unreachable, every ID now makes its own failing call, so a long batch may take longer to report the outage. I accept that, since these methods have no reliable way to tell an outage from a problem with a single task.

Tests should pin down that a failure in the middle does not prevent later IDs from reaching the scheduler, for both start and stop, and that the order of calls follows the array. They should check that one failure surfaces as the very same exception instance, and that two surface as an AggregateException with both inner exceptions and both IDs in the message. A last test should give StartAsync a resource that is not an ITask and assert that StartTaskAsync is never called.

@@ -3,11 +3,13 @@
  * caller's access to the task, resolved by ID or by name. It then writes an audit activity entry
  * by hand, since the REST logging attribute is set to manual logging. Finally it hands the task
  * ID, the user info and the user context to the scheduler client. The synchronous starts return
- * the Guid the scheduler client gives back. The batch methods simply loop over the single-task
- * methods.
+ * the Guid the scheduler client gives back. The batch methods run the single-task methods for
+ * every ID, even when some of them fail, and throw what failed once all IDs have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Repository.Core.Resource.Support;
 using Repository.Core.Validation;
@@ -63,11 +65,13 @@
 		public void StartAsync(Guid id)
 		{
 			_taskResourceSupport.CheckAccess(id);
-			// Here the scheduler is called before the task is loaded and audited, the reverse of
-			// the order used in Start.
+			// The task is loaded first, so one that cannot be loaded fails without being started.
+			// StartMany relies on this when it reports which tasks could not be started.
+			var task = (ITask)_taskResourceSupport.GetResource(id);
+
+			// Here the scheduler is called before the audit entry is written, the reverse of the
+			// order used in Start.
 			_schedulerClient.StartTaskAsync(id, _taskResourceSupport.GetUserInfo(), _userContext);
-
-			var task = (ITask)_taskResourceSupport.GetResource(id);
 			// Unlike the other methods, this message takes the directory from
 			// _userContext.UserDirectory rather than from CurrentUser().
 			_logMaster.AddAuditActivityLogging(_logManager, GetType(), _userContext, id.ToString(), task.Name, "/qrs/{id}/start", UseCase.StartTask, 0, "Success", string.Format(CultureInfo.InvariantCulture, "Task with id '{0}' and name '{1}' was asynchronously started by user '{2}\\{3}'", id, task.Name, _userContext.UserDirectory, _userContext.CurrentUser().UserId));
@@ -101,11 +105,8 @@
 		{
 			// Tasks start one at a time through StartAsync, with its own access check and audit
 			// entry for each. An empty array does nothing. If one ID throws, the IDs after it are
-			// not started.
-			foreach (var taskID in taskIDs)
-			{
-				StartAsync(taskID);
-			}
+			// still started, and the failure is thrown at the end.
+			RunForAll(taskIDs, StartAsync, "started");
 		}
 
 		[RESTMethodLogging(ManualLogging = true, Service = GarvovexService.Qrs)]
@@ -122,12 +123,49 @@
 		[RESTMethodLogging(ManualLogging = true, Service = GarvovexService.Qrs)]
 		public void StopMany(Guid[] taskIDs)
 		{
-			// Each ID goes through Stop with its own access check and audit entry. The loop ends
-			// at the first exception, and an empty array does nothing.
+			// Each ID goes through Stop with its own access check and audit entry. An exception for
+			// one ID does not keep the others from being stopped, and an empty array does nothing.
+			RunForAll(taskIDs, Stop, "stopped");
+		}
+
+		// Runs the operation for every ID in the given order and collects the failures, which are
+		// thrown once all IDs have been tried. The action is the word used in the error message.
+		private static void RunForAll(Guid[] taskIDs, Action<Guid> operation, string action)
+		{
+			var failures = new List<Exception>();
+			var descriptions = new List<string>();
+
 			foreach (var taskID in taskIDs)
 			{
-				Stop(taskID);
+				try
+				{
+					operation(taskID);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+					descriptions.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", taskID, e.Message));
+				}
 			}
+
+			ThrowFailures(failures, descriptions, taskIDs.Length, action);
+		}
+
+		private static void ThrowFailures(List<Exception> failures, List<string> descriptions, int taskCount, string action)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// A single failure keeps its own type and stack trace, as if the task had been handled
+			// on its own.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(string.Format(CultureInfo.InvariantCulture, "{0} of {1} tasks could not be {2}: {3}", failures.Count, taskCount, action, string.Join(", ", descriptions)), failures);
 		}
 	}
 }
